Team-leave packets are tiny, one key byte and a short number, yet turning one into an object from a byte array, or back into a byte array, sets up a memory stream each time, and the length-prefixed form does the same before it writes. On a path that runs per packet this is needless garbage and call overhead. Make the byte-array and length-prefixed paths cheap for the ordinary packet. Encoded bytes, decoded values and the handling of unusual or damaged input must stay as they are. It is fine if prefix and body reach the stream in one write.

The message is a single int in field 1, so an ordinary packet is the key byte 8 followed by a varint. Both byte-array overloads of Deserialize wrap the buffer in a MemoryStream and hand it to the stream overload. That means one extra object, a using block with its disposal, and a ReadByte call for each byte, all to read two or three bytes. PacketDispatcher calls GC_TEAM_LEAVE.Deserialize(packetData) and passes the result to the handler; packetData is probably a byte array, so this is probably the path every received packet takes.

Writing has the same shape, only worse. SerializeToBytes creates a MemoryStream, lets it grow its own internal buffer, and then calls ToArray, which copies the content into yet another array. SerializeLengthDelimited goes through SerializeToBytes just to learn the body size, writes that size with WriteUInt32, and then writes the body separately. For a body of two or three bytes the bookkeeping far outweighs the payload.

For reading, I want to decode directly from the array, but only when the buffer is exactly the ordinary packet: key byte 8, then one varint that ends on the last byte. Anything else goes to the existing MemoryStream route untouched. The alternative is a full array-based parser with its own handling of unknown keys, truncation and oversized varints. That would duplicate ProtocolParser and risk different exceptions for bad input, which is a poor trade for packets that should be rare.

The shape test accepts lengths from 2 to 6 only. Five varint bytes carry 35 bits, enough for every non-negative int. A negative id is sign-extended to 64 bits and needs ten varint bytes, so it falls back to the stream reader. I accept that, because a team id is presumably not negative in normal traffic, and the tenth byte is where overflow rules start to matter; I would rather leave those to ProtocolParser. The value is accumulated in a ulong and cast to int at the end, so a five-byte varint with excess high bits is truncated, as I expect from the stream route too.

Take the buffer 08 AC 02. At present it becomes a MemoryStream, is read through the stream overload, and yields teamID 300. With the direct route the length is 3 and the first byte is 8; AC has its continuation bit set and is not the last byte, 02 has it clear and is the last byte, so the value is 44 plus 2 shifted left by 7, again 300. No stream is created. The assignment still goes through the teamID property, so its setter runs as it does for any other assignment.

Now take 08 05 08 07, where the field occurs twice. The byte 05 ends a varint before the end of the buffer, so the shape test refuses it and the stream overload reads both occurrences, with the later one presumably winning as today. A truncated 08 80 is refused because its last byte still asks for more, and the stream reader raises whatever it raises now. An empty array is shorter than 2 and also falls back. A null array has to be refused explicitly, so that the MemoryStream constructor remains the one to throw and the exception type does not change. The instance is not touched before the shape has been accepted, so a refused buffer leaves no half-applied state behind.

For writing, the size can be computed from the value: one key byte, one varint byte, and one more for each further group of seven bits. One array of exactly that size is then filled in place. For teamID 300 SerializeToBytes gives 08 AC 02 both ways, but with one allocation instead of a stream, its buffer and a copy. For -1 the sign-extended value needs ten varint bytes, so the body is 11 bytes, which is also the largest it can ever be.

That upper bound helps the length-prefixed form. A size of at most 11 always fits in one varint byte, so I can reserve one slot at the front of the same array, store the size there, and issue a single Write. For 300 the stream receives 03 08 AC 02, as before. I considered writing the prefix and then calling Serialize on the target stream, which needs no array at all, but that probably means several tiny writes, and those can be expensive on an unbuffered stream. One small array with one write is the better bargain. The only thing a caller could observe is that prefix and body arrive together.

The array overload that returns a new object can simply delegate to the one that fills an instance, so the shortcut lives in one place. Instance is still dereferenced before anything goes to the stream, so a null message fails without leaving a stray prefix. The header comment should say that the array forms normally bypass the stream, and the remark about a temporary array being needed to learn the size has to give way to one explaining the single prefix byte.

Tests should pin down equality between the array and stream routes. For decoding I would compare them on 0, 5, 127, 128, 300, int.MaxValue and -1, then on an empty buffer, a repeated field, an unknown field after the id, a truncated varint and a null array, checking exception types as well as values and has_teamID. For encoding, SerializeToBytes should match Serialize into a MemoryStream for the same ids, and the length-prefixed output should be that body preceded by its length.

@@ -3,7 +3,8 @@
  * Deserialize consumes every byte up to the end of the stream. The length-based overloads compute
  * an end position and let ReadUntil stop there. In both, key byte 8 fills teamID and every other
  * key is skipped through SkipUnknown. Serialize writes the field every time, and
- * SerializeLengthDelimited writes the body size as a varint before the body.
+ * SerializeLengthDelimited writes the body size as a varint before the body. The byte array forms
+ * handle the usual one-field packet without a stream; any other input goes to the stream reader.
  */
 namespace ProtobufPacket
 {
@@ -38,14 +39,17 @@
 
     public static GC_TEAM_LEAVE Deserialize(byte[] buffer)
     {
-      GC_TEAM_LEAVE instance = new GC_TEAM_LEAVE();
-      using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(buffer))
-        Deserialize(ms, instance);
-      return instance;
+      return Deserialize(buffer, new GC_TEAM_LEAVE());
     }
 
     public static GC_TEAM_LEAVE Deserialize(byte[] buffer, GC_TEAM_LEAVE instance)
     {
+      int teamID;
+      if (TryReadTeamID(buffer, out teamID))
+      {
+        instance.teamID = teamID;
+        return instance;
+      }
       using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(buffer))
         Deserialize(ms, instance);
       return instance;
@@ -129,6 +133,28 @@
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
     }
 
+    /// <summary>
+    /// Accepts only key byte 8 followed by one varint of up to five bytes that ends the buffer.
+    /// Everything else, null and negative ids included, is left to the stream reader.
+    /// </summary>
+    private static bool TryReadTeamID(byte[] buffer, out int teamID)
+    {
+      teamID = 0;
+      if (buffer == null || buffer.Length < 2 || buffer.Length > 6 || buffer[0] != 8)
+        return false;
+      int last = buffer.Length - 1;
+      ulong value = 0;
+      for (int i = 1; i <= last; i++)
+      {
+        bool more = (buffer[i] & 0x80) != 0;
+        if (more != (i < last))
+          return false;
+        value |= (buffer[i] & 0x7FUL) << (7 * (i - 1));
+      }
+      teamID = (int)value;
+      return true;
+    }
+
     public static void Serialize(global::System.IO.Stream stream, GC_TEAM_LEAVE instance)
     {
       // teamID 5 encodes as 08 05, and teamID 300 as 08 AC 02.
@@ -138,19 +164,34 @@
 
     public static byte[] SerializeToBytes(GC_TEAM_LEAVE instance)
     {
-      using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
-      {
-        Serialize(ms, instance);
-        return ms.ToArray();
-      }
+      return EncodeBody(instance.teamID, 0);
     }
 
     public static void SerializeLengthDelimited(global::System.IO.Stream stream, GC_TEAM_LEAVE instance)
     {
-      // The size must be known before anything is written, hence the temporary array.
-      byte[] data = SerializeToBytes(instance);
-      global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+      // The body is at most 11 bytes, so its size is always a one-byte varint and can share the
+      // array with the body.
+      byte[] data = EncodeBody(instance.teamID, 1);
+      data[0] = (byte)(data.Length - 1);
       stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Returns the same bytes as Serialize, preceded by offset unused bytes.
+    /// </summary>
+    private static byte[] EncodeBody(int teamID, int offset)
+    {
+      ulong value = (ulong)teamID;
+      int size = 2;
+      for (ulong rest = value >> 7; rest != 0; rest >>= 7)
+        size++;
+      byte[] data = new byte[offset + size];
+      int pos = offset;
+      data[pos++] = 8;
+      for (; value > 0x7F; value >>= 7)
+        data[pos++] = (byte)((value & 0x7F) | 0x80);
+      data[pos] = (byte)value;
+      return data;
     }
 
     /// <summary>
